The tutorial test covers only a player's first game: every page starts unseen, and each page opens and closes in turn. Nothing checks the other half of the promise, that a page already seen is not shown again. A returning player whose saved pages are all closed should get no intro cartoon, no collide page, no angry page and no stage 2 page. The first tap on the light should start the sailor straight away. The test should cover that replay as well. The first-game case should keep its present checks.

The one test in this class resets every entry of `GamePlay.helpMode` to `HelpMode.None` and turns `GameData.IsUseHelpMode` on. It then starts level 1 and taps through the pages. At each step it asserts the expected prefix of the page array through `AssertPages`, which takes as many entries as it is given. Near the end it saves the pages, clears entries 1 onward, reloads them, and confirms that the first seven pages come back as `End`. So it shows that seen pages are stored. It never shows what the game does with them afterwards.

That second question is what matters to a player. The save exists so that a returning player is not shown the intro, the anchor, the light and the battery again. A regression where a page reopens even though its entry is already `End` would pass the current test. The test only ever enters level 1 with everything at `None`, and it enters stage 2 with page 7 still `None`. I want a second fact that starts from a fully seen tutorial and checks that nothing opens at any of the moments where the first test expects a page.

Setting up that state needs the same loop the first test already uses for "a first game", only with a different value. Writing that loop out twice in a single `fixture.Thread.Run` is clumsy. Instead I pull it into a private helper that fills every page with a given `HelpMode` and turns the help on. The first test then calls it with `HelpMode.None` under its existing comment, and its behaviour stays the same: same loop bounds, same flag. I leave the reload block that clears from index 1 alone. It deliberately keeps page 0 and means something different.

For the checks I add a second helper that asserts every entry of `GamePlay.helpMode` is `HelpMode.End`, using `Assert.All` on the game thread. I prefer that to calling `AssertPages` with eight `E` arguments. `AssertPages` only looks at a prefix, and in a fully seen game any entry turning back into `Start` is a failure, whatever its index. Because the helper that fills the pages covers the whole array, checking the whole array is consistent. The check does not depend on how many pages exist.

The new fact follows the same moments as the first test. It starts level 1 with `keepHelp: true` so the prepared pages survive the start, as the first test does. One frame later there must be no page. Under the first test's setup, the array at that point is `Start, None, …`. Under the new setup it must stay `End, End, …, End`. Next comes a tap on `PlayTests.Light`. In the first test that tap only closes the anchor page, and `IsStart` stays false. With every page seen, the same tap must start the sailor, so I assert `LevelData.Player.IsStart` is true and that no page opened.

The first test waits up to 60 frames for `helpMode[4]` to become `Start` and then checks the sailor is in `StateAnimation.Collide`. In the new fact that predicate can never become true, so I wait on the animation itself. `PlayTests.FramesUntil` takes a predicate and a frame budget, and I pass it `LevelData.Player.StateAnimation == StateAnimation.Collide` with the same 60 frames. After the bump the whole array must still read `End`. The wall is the same, because level 1 and the light are the same, so 60 frames remains a fair budget.

Next I force the sailor into `StateAnimation.Angry` on the game thread and let one frame pass, exactly as the first test does. There, the result is `Start` at index 6. Here, the array must stay all `End`. Last, starting level 11 with `keepHelp: true` opens stage 2's own page in the first test. Here it must open nothing. This covers every page the first test names, so the replay check matches the first-game check point for point.

One edge I considered is `IsUseHelpMode`. With it off, the absence of pages would prove nothing about the saved state. So the setup helper sets it to true in both facts, and no page appears only because the pages are marked as seen. Another edge is shared state. Both facts run in the "Game" collection and write the global page array. Each one sets up every entry itself before starting a level, so neither depends on which of the two ran first.

Beyond the helpers, the class summary needs a small correction. It currently describes the tutorial and "its pages kept in the save". Once the class also checks that kept pages stay closed, the summary should say so. No other file is involved. The helpers are private to this class, and the first test's name and assertions remain as they are.

@@ -6,7 +6,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The tutorial of level 1 and stage 2, and its pages kept in the save.
+    /// The tutorial of level 1 and stage 2, its pages kept in the save, and
+    /// not shown again once seen.
     /// </summary>
     [Collection("Game")]
     public class TutorialTests
@@ -21,6 +22,25 @@
             this.fixture = fixture;
         }
 
+        /// <summary>Marks every tutorial page with <paramref name="page"/> and turns the help on.</summary>
+        private void SetAllPages(HelpMode page)
+        {
+            fixture.Thread.Run(() =>
+            {
+                for (int i = 0; i < GamePlay.helpMode.Length; i++)
+                {
+                    GamePlay.helpMode[i] = page;
+                }
+                GameData.IsUseHelpMode = true;
+            });
+        }
+
+        /// <summary>Every page is closed: none is waiting or shown.</summary>
+        private void AssertNoPageOpen()
+        {
+            fixture.Thread.Run(() => Assert.All(GamePlay.helpMode, page => Assert.Equal(HelpMode.End, page)));
+        }
+
         private void AssertPages(params HelpMode[] pages)
         {
             fixture.Thread.Run(() => Assert.Equal(pages, GamePlay.helpMode.Take(pages.Length).ToArray()));
@@ -30,15 +50,8 @@
         public void LevelOneTeachesPageByPageAndThePagesAreKeptInTheSave()
         {
             const HelpMode N = HelpMode.None, S = HelpMode.Start, C = HelpMode.Click, E = HelpMode.End;
-            fixture.Thread.Run(() =>
-            {
-                // A first game: no page seen yet.
-                for (int i = 0; i < GamePlay.helpMode.Length; i++)
-                {
-                    GamePlay.helpMode[i] = HelpMode.None;
-                }
-                GameData.IsUseHelpMode = true;
-            });
+            // A first game: no page seen yet.
+            SetAllPages(HelpMode.None);
             PlayTests.StartLevel(fixture, 1, keepHelp: true);
             fixture.Thread.Frames(1);
             AssertPages(S, N);                              // the intro cartoon
@@ -91,5 +104,34 @@
             PlayTests.Tap(fixture, Elsewhere);
             AssertPages(E, E, E, E, E, E, E, E);
         }
+
+        [Fact]
+        public void PagesAlreadySeenAreNotShownAgain()
+        {
+            // A player who went through the whole tutorial in an earlier game.
+            SetAllPages(HelpMode.End);
+            PlayTests.StartLevel(fixture, 1, keepHelp: true);
+            fixture.Thread.Frames(1);
+            AssertNoPageOpen();                             // no intro cartoon
+
+            // The first tap on the light starts the sailor at once.
+            PlayTests.Tap(fixture, PlayTests.Light);
+            fixture.Thread.Run(() => Assert.True(LevelData.Player.IsStart));
+            AssertNoPageOpen();
+
+            // He still bumps into the wall, but without the collide page.
+            Assert.True(PlayTests.FramesUntil(fixture, () => LevelData.Player.StateAnimation == StateAnimation.Collide, 60));
+            AssertNoPageOpen();
+
+            // Angry: no angry page either.
+            fixture.Thread.Run(() => LevelData.Player.StateAnimation = StateAnimation.Angry);
+            fixture.Thread.Frames(1);
+            AssertNoPageOpen();
+
+            // Stage 2 opens without its page.
+            PlayTests.StartLevel(fixture, 11, keepHelp: true);
+            fixture.Thread.Frames(1);
+            AssertNoPageOpen();
+        }
     }
 }
